The background video decoder has one fixed buffering policy: six frames at most, 0.15 s of look-ahead, and a jump forward once playback is 0.3 s ahead of decoding. Six frames is a lot of memory for 4K video and only a tenth of a second at 60 fps.

Let whoever creates the decoder choose the frame limit, an optional limit on total queued size, the look-ahead and the catch-up threshold. Reject values that make no sense. A size limit smaller than one frame must not stall playback. Decoders created without any settings must behave exactly as now.

The buffering policy lives in three private constants: MaxQueuedFrames is 6, DecodeAheadTime is 0.15 and FrameDropThreshold is 0.3. The constructor takes only the IVideoDecoder, so whoever builds an AsyncVideoDecoder has no say in any of them. They are reasonable middle values, but they apply equally to a small clip and to a 4K one.

The frame limit is the weakest of the three. Its comment says it bounds memory, but a count only bounds memory once the frame size is known. At four bytes per pixel, a 3840 by 2160 frame is 33,177,600 bytes, so six of them come to 199,065,600 bytes. A 1920 by 1080 frame is 8,294,400 bytes, and six take 49,766,400. The same limit means a fourfold difference in memory.

The count also collides with the look-ahead at high frame rates. ShouldDecodeMore refuses as soon as frameQueue.Count reaches 6, before it ever compares decodingPosition - currentTime with 0.15. At 60 fps six frames cover 0.1 s, so the time window is never filled. A caller who wants a deeper buffer to ride out slow decodes cannot get one.

I want these values to be chosen at construction and to stay fixed afterwards. The loop and ShouldDecodeMore read them without synchronising on the settings, and an immutable object assigned in the constructor keeps that simple. Settable properties on the decoder would raise the question of what happens when the limit drops while the queue is already above it, and nothing here needs that.

I put the values in a small options class, AsyncVideoDecoderOptions, and not in four more constructor parameters. Three of them are plain numbers, and a call with a row of bare numbers is easy to get wrong. The class keeps the names MaxQueuedFrames, DecodeAheadTime and FrameDropThreshold, so the vocabulary of the decoder does not change, and its initial values are the present 6, 0.15 and 0.3. The options argument is itself optional. VideoSource creates the decoder with just the wrapped decoder, and that call still compiles and gets the same numbers.

The size limit is a separate value, MaxQueuedBytes, which is null by default and then has no effect. I could ask callers to work out a frame count from the resolution, but they would have to know the resolution before constructing the decoder, and it is probably only known once the file has been opened. A byte budget can be stated up front and works out to the right number of frames for whatever is opened. It works alongside the frame limit, and whichever is reached first stops decoding.

The check has to happen before decoding, when the size of the next frame is unknown. I use the newest queued frame as the estimate, since frames of one video normally share a size. The question becomes whether the queued total plus one more frame of that size exceeds the budget. Checking only the current total would let the queue run over by almost a whole frame, which at 4K is more than 30 MB.

A budget below the size of one frame needs care. If it were applied literally, an empty queue would never pass the check and the picture would freeze between seeks. So an empty queue always passes the size check, and a budget that is too small degrades to holding one frame at a time. The sum is kept in a long, because a generous frame limit with large frames can exceed the range of an int.

Take a budget of 67,108,864 bytes and 4K frames. Today, with one frame queued, 1 >= 6 is false and decoding goes on up to six frames, provided the time window allows it. With the budget, one queued frame gives 66,355,200, which fits, so a second is decoded. With two queued the estimate is 99,532,800 and decoding waits. For 1080p under the same budget, five queued frames plus one more come to 49,766,400, so the budget never bites and the limit of six still decides.

For the opposite need, take 60 fps with currentTime at 1.0, decodingPosition at 1.1 and six frames queued. Today ShouldDecodeMore returns false because 6 >= 6. With MaxQueuedFrames set to 12 the count passes, no budget is set, and 0.1 < 0.15 returns true, so the queue can go on to fill the time window. Without options the answer is still false.

The catch-up threshold interacts with the look-ahead. The loop compares targetTime with decodingAhead, which is decodingPosition less one frame step, and jumps when the gap is larger than the threshold. With a target of 2.0 and decodingAhead at 1.8, the gap of 0.2 stays under 0.3 today and decoding continues frame by frame. With a threshold of 0.1 the same gap leads to SeekAndDecode. If the threshold is shorter than the frame interval, ordinary playback can trigger jumps, because the next frame may not be wanted yet. The frame rate is not an input to the constructor, so I document this on the property and do not try to enforce it.

Values that can never work are refused where they are set. A frame limit below 1, a zero or negative budget, and a look-ahead or threshold that is not above zero all throw ArgumentOutOfRangeException from the init accessor. The two time values are tested as not greater than zero, so NaN is caught as well; otherwise every comparison against it would be false and decode-ahead or catch-up seeking would quietly stop. Positive infinity stays legal. For the threshold it means never jumping, which suits a source where seeking costs more than decoding through the gap.

The size check runs inside the queueLock block that already guards the count, so it sees a consistent queue and adds no new locking. It walks the queue on each call, which is cheap next to a decode for the handful of frames involved. A running total would have to be maintained wherever frames enter or leave the queue, and one missed place would make the limit drift.

Tests should first pin the defaults: a decoder built without options stops at six queued frames. A fake IVideoDecoder with known frame sizes can then show that a budget for two frames holds two, that a budget smaller than a frame still lets playback advance, and that a higher frame limit lets the look-ahead window fill. Each invalid value, NaN included, should throw when the options are created. An infinite threshold should lead to no catch-up seek however far the playback time moves.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Asynchronous video frame decoder with threading for smooth playback.
 /// Decodes frames ahead of time in background thread.
+/// How far ahead it decodes and how much it may hold is set by
+/// <see cref="AsyncVideoDecoderOptions"/>.
 /// </summary>
 public sealed class AsyncVideoDecoder : IDisposable, IGpuFrameSource
 {
@@ -18,15 +20,9 @@
     private DecodedFrame? lastDisplayedFrame;
 
     /// <summary>
-    /// At most six decoded frames are held ahead of playback, bounding memory.
-    /// </summary>
-    private const int MaxQueuedFrames = 6;
-    private const double DecodeAheadTime = 0.15;
-    /// <summary>
-    /// If playback runs more than 0.3 s past the decode position, the loop seeks instead of
-    /// decoding frame by frame to catch up.
-    /// </summary>
-    private const double FrameDropThreshold = 0.3;
+    /// Queue limits and timing windows, fixed for the lifetime of the decoder.
+    /// </summary>
+    private readonly AsyncVideoDecoderOptions options;
     private const int PrimingFrameCount = 2;
 
     private volatile bool running;
@@ -49,9 +45,15 @@
 
     public VideoInfo? VideoInfo { get; private set; }
 
-    public AsyncVideoDecoder(IVideoDecoder decoder)
+    /// <summary>
+    /// Wraps a decoder so that its frames are decoded on a background thread.
+    /// </summary>
+    /// <param name="decoder">The decoder to wrap; it is disposed together with this instance.</param>
+    /// <param name="options">Buffering settings, or null for the defaults.</param>
+    public AsyncVideoDecoder(IVideoDecoder decoder, AsyncVideoDecoderOptions? options = null)
     {
         this.decoder = decoder ?? throw new ArgumentNullException(nameof(decoder));
+        this.options = options ?? new AsyncVideoDecoderOptions();
         decoderThread = new Thread(DecoderLoop)
         {
             Name = "VideoDecoderThread",
@@ -390,7 +392,7 @@
                     double decodingAhead = decodingPosition - CalculateNextFrameTime();
 
                     // Check if we need to jump ahead
-                    if (targetTime - decodingAhead > FrameDropThreshold)
+                    if (targetTime - decodingAhead > options.FrameDropThreshold)
                     {
                         // Playback is way ahead of decoding - need to seek
                         SeekAndDecode(targetTime);
@@ -431,15 +433,39 @@
     {
         lock (queueLock)
         {
-            // Don't decode if queue is full
-            if (frameQueue.Count >= MaxQueuedFrames)
+            // Don't decode if queue is full, by frame count or by size
+            if (frameQueue.Count >= options.MaxQueuedFrames || NextFrameExceedsByteBudget())
             {
                 return false;
             }
         }
 
         // Decode if we're getting close to the decoding position
-        return decodingPosition - currentTime < DecodeAheadTime;
+        return decodingPosition - currentTime < options.DecodeAheadTime;
+    }
+
+    /// <summary>
+    /// Determines if one more frame would push the queue past the byte budget.
+    /// Must be called while holding the queue lock.
+    /// </summary>
+    private bool NextFrameExceedsByteBudget()
+    {
+        // An empty queue always accepts a frame, so a budget smaller than one frame reduces
+        // buffering instead of stopping playback.
+        if (options.MaxQueuedBytes is not long budget || frameQueue.Count == 0)
+        {
+            return false;
+        }
+
+        long queuedBytes = 0;
+        foreach (DecodedFrame frame in frameQueue)
+        {
+            queuedBytes += frame.TotalBytes;
+        }
+
+        // The next frame's size is unknown until it is decoded; the newest queued frame is the
+        // best estimate.
+        return queuedBytes + frameQueue[^1].TotalBytes > budget;
     }
 
     /// <summary>
@@ -614,3 +640,78 @@
         frameAvailable.Dispose();
     }
 }
+
+/// <summary>
+/// Buffering settings for <see cref="AsyncVideoDecoder"/>.
+/// </summary>
+public sealed class AsyncVideoDecoderOptions
+{
+    private readonly int maxQueuedFrames = 6;
+    private readonly long? maxQueuedBytes;
+    private readonly double decodeAheadTime = 0.15;
+    private readonly double frameDropThreshold = 0.3;
+
+    /// <summary>
+    /// Most decoded frames held ahead of playback. At least 1; defaults to 6.
+    /// </summary>
+    public int MaxQueuedFrames
+    {
+        get => maxQueuedFrames;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            maxQueuedFrames = value;
+        }
+    }
+
+    /// <summary>
+    /// Most bytes of pixel data held in the queue, or null (the default) for no size limit.
+    /// One frame is always allowed, even if it is larger than this.
+    /// </summary>
+    public long? MaxQueuedBytes
+    {
+        get => maxQueuedBytes;
+        init
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The byte budget must be positive, or null for no limit.");
+            }
+
+            maxQueuedBytes = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of video to decode ahead of playback, as far as the queue limits allow.
+    /// Defaults to 0.15.
+    /// </summary>
+    public double DecodeAheadTime
+    {
+        get => decodeAheadTime;
+        init => decodeAheadTime = RequirePositive(value);
+    }
+
+    /// <summary>
+    /// If playback runs more than this many seconds past the last decoded frame, the decoder
+    /// seeks instead of decoding frame by frame to catch up. Defaults to 0.3.
+    /// Keep it longer than one frame interval, or normal playback may trigger seeks;
+    /// <see cref="double.PositiveInfinity"/> turns catch-up seeks off.
+    /// </summary>
+    public double FrameDropThreshold
+    {
+        get => frameDropThreshold;
+        init => frameDropThreshold = RequirePositive(value);
+    }
+
+    private static double RequirePositive(double value)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(value > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The time must be greater than zero.");
+        }
+
+        return value;
+    }
+}
